Two measure selections can only be compared as a whole, so selections of one measure under different restriction conditions look as unrelated as two different measures. Code working with selections should be able to ask whether two identifiers refer to the same measure regardless of condition. Equality must keep its present meaning.

The identifier exposes four members, and Equals demands that all of them match: MeasureType, Condition, MeasureName and MeasureDimension. That is right for a key, but it gives one yes or no for two separate questions. When the answer is false, a caller cannot tell a different measure from the same measure under another condition, short of comparing three properties by hand and remembering which ones count. The condition is the member that restricts a measure; the other three say which measure it is.

I want that second question answered here, beside the members it depends on. Loosening Equals is out, because QuerySelections looks up selections by identifier and probably relies on conditions staying apart. A second comparer class would also work, but it is heavy for a three-member check. So I add SelectsSameMeasureAs, taking another identifier, and let Equals be that check plus the condition. This way the definition of "same measure" exists once, and a member that later becomes part of it reaches both answers.

Take two count measure identifiers with name "Sales" and dimension "Region", one with RestrictionCondition.NotSpecified and one with some other condition. Today Equals gives false and nothing more can be asked. Afterwards Equals still gives false, while SelectsSameMeasureAs gives true. If the second name is "sales", both give false, since the strings are compared with == and case matters. A standard and a count measure that share name and dimension also remain different measures, because MeasureType is part of the check.

Null needs care: Equals casts with as, so other may be null when it reaches the new method. The method tests for null first and returns false, and the && in Equals then stops before reading other.Condition. Equality therefore gives the same result for every input, so identifiers used as keys behave as before. Tests should pin down the pair differing only in condition, one pair for each of type, name and dimension differing, the null argument, and Equals against null and a foreign type.

@@ -35,6 +35,17 @@
         public string MeasureName { get; }
         public string MeasureDimension { get; }
 
+        /// <summary>
+        /// True when the other identifier has the same measure type, name and dimension, whatever
+        /// the two conditions are. Null yields false; the strings are compared with ==, which is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        public bool SelectsSameMeasureAs(MeasureSelectionIdentifier other)
+            => other != null
+            && MeasureType == other.MeasureType
+            && MeasureName == other.MeasureName
+            && MeasureDimension == other.MeasureDimension;
+
         public static MeasureSelectionIdentifier ForMeasure(RestrictionCondition condition,
                                                             string measureName,
                                                             string measureDimension)
@@ -55,11 +66,8 @@
         public override bool Equals(object obj)
         {
             var other = obj as MeasureSelectionIdentifier;
-            return other != null
-                && MeasureType == other.MeasureType
-                && Condition == other.Condition
-                && MeasureName == other.MeasureName
-                && MeasureDimension == other.MeasureDimension;
+            return SelectsSameMeasureAs(other)
+                && Condition == other.Condition;
         }
 
         /// <summary>
